The browser extension sync prompt words its message differently for paid and unpaid accounts, but once the prompt is on screen that wording only refreshes when the language changes. If the account's paid state changes while the prompt is open, the user keeps reading text meant for the other kind of account. The message should follow the account: correct whenever the prompt appears, and corrected within a couple of seconds if the state changes while it is visible, without the user doing anything. Nothing should keep running once the prompt is hidden or closed. Both wordings and the language refresh stay as they are.

The prompt's message is a computed property. Each read of Message looks at ServiceState.Account.IsPaid and returns L._I(24171) for a paid account or L._I(20758) for an unpaid one. The value is therefore right at the moment it is read, and the weakness lies in when the view is told to read it again.

The only place I find that announces Message is InvalidateLocale, which raises it together with Header and the two button texts. The existing comment on the property admits as much: a locale notification also picks up the current paid state. That makes a correct message a side effect of switching language, which hardly anyone does while a small prompt is open. A WPF binding keeps the value it last read until it hears a notification, so the text stays put.

Take a prompt opened with IsPaid false. The view reads L._I(20758). The account then becomes paid while the window is still up. Today nothing is raised, so the window goes on showing 20758 although a fresh read of Message would give 24171. With a periodic check, the remembered state is false, the next tick sees true, Message is announced and the view reads 24171. The opposite direction works the same way: a prompt that starts on 24171 moves to 20758 when the paid state goes away.

The cleanest trigger would be a change event from the account itself. I see no such event used in the code I am working in, and I do not want to lean on one I only guess at. If ServiceState probably offers something suitable, it can replace the timer later without touching the property. Until then, asking the same IsPaid value that the message already uses is the dependable route.

I also consider refreshing only when the window is activated, since a user may well come back to it from a browser. That falls short in two ways. The prompt can sit beside another window, fully readable, without ever being activated. And the local account state probably catches up a little after the event that changed it, so a single check on activation can run too early and then never repeat. A short repeating check covers both cases.

A DispatcherTimer suits this because its ticks arrive on the window's own dispatcher, so the notification is raised on the thread the view lives on and no marshalling is needed. I create it with the window's dispatcher explicitly and at background priority, so that it never competes with input or rendering. Two seconds is short enough that the text seems to correct itself, and each tick costs one property read and one comparison.

I do not want to raise Message on every tick. That would make the binding fetch and lay out the same text again and again, and assistive tools might treat it as new content. So I remember the paid state that was current at the last announcement and raise only when it differs. The getter itself stays free of side effects: recording the state inside it would let any other reader of Message silently swallow the notification meant for the view.

The remembered state has to be updated everywhere Message is announced, which includes InvalidateLocale. If the language changes at the same time as the paid state, the view already fetches the right text there, and recording the state keeps the next tick from announcing it a second time. More importantly, it keeps the remembered value in line with what is on screen if the account flips back shortly afterwards.

The timer should live only as long as somebody can see the prompt. I tie it to IsVisibleChanged: becoming visible announces the message once and starts the checks, and becoming hidden stops them. Closing a WPF window also makes it invisible, so every route that ends in Close, including the Escape action set in the constructor, stops the timer even if Dispose comes late. The announcement on becoming visible matters too, because a prompt that is built early or hidden for a while may have been bound under an older state.

There is one ordering case: the view model could be constructed for a window that is already visible, and then no visibility change follows. Running the same visibility routine once at the end of the constructor handles that, and for a window not yet shown it merely stops a timer that is not running. Dispose already drops the locale subscription, and it now also detaches the visibility handler, stops the timer and detaches its tick handler, so a disposed instance can neither restart nor fire.

One risk needs checking. The getter reads ServiceState.Account.IsPaid without any guard, and the periodic check reads it in the same way but more often. If Account can be absent for a moment, for instance around signing out, an exception would now surface from a tick instead of from a binding read. I expect Account to stay available, since the existing property depends on it, but that should be confirmed in ServiceState. I leave the choice between the two texts exactly as it is.

A test should pin down the notifications rather than the translated words. With the window visible and the state unchanged, several intervals should pass without Message being raised. After one flip of the paid state it should be raised once within an interval, and reading it should give the other text. A locale change should still raise all four properties, with no extra Message announcement on the next tick. Finally, after hiding the window, closing it or calling Dispose, a flip should raise nothing, while showing a hidden but undisposed window again should announce the message at once.

@@ -3,11 +3,14 @@
  * accounts. Sync sets WasActioned to true, opens the extension-sync page through a website login
  * with analytics tags, then closes the window. Decline sets WasActioned to false and closes.
  * Escape closes without touching WasActioned. The locale subscription made in the constructor
- * lasts until Dispose is called.
+ * lasts until Dispose is called. While the window is visible a timer checks the account's paid
+ * state, so the message on screen follows the account; the timer stops when the window is hidden
+ * or closed, and on Dispose.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Utilizr.Globalisation;
 using Utilizr.WPF;
 using Utilizr.WPF.Attached;
@@ -20,11 +23,18 @@
 {
   #region props and fields
 
+  /// <summary>
+  /// How often the paid state behind <see cref="Message"/> is checked while the window is visible.
+  /// </summary>
+  private static readonly TimeSpan MessageCheckInterval = TimeSpan.FromSeconds(2);
+
   private readonly BrowserExtensionSyncWindow _window;
+  private readonly DispatcherTimer _messageTimer;
 
   /// <summary>
-  /// Recomputed on every read, so a locale notification also picks up the account's current paid
-  /// state.
+  /// Recomputed on every read, so any notification also picks up the account's current paid
+  /// state. Announced on a locale change, when the window becomes visible, and when the paid
+  /// state changes while it is visible.
   /// </summary>
   public ITranslatable Message => ServiceState.Account.IsPaid
     ? L._I(24171)
@@ -37,6 +47,11 @@
   /// Shared analytics view name, also sent with the sync button event.
   /// </summary>
   public static string AnalyticsViewName { get; } = "browserExtensionSyncWindow";
+
+  /// <summary>
+  /// Paid state at the time <see cref="Message"/> was last announced to the view.
+  /// </summary>
+  private bool _messageIsPaid;
 
   private bool _wasActioned;
 
@@ -73,11 +88,55 @@
     L.LocaleChanged += InvalidateLocale;
     EscapeKeyBehaviour.SetEnableEscapeKey(syncWindow, true);
     EscapeKeyBehaviour.SetEscapeKeyAction(syncWindow, _ => syncWindow.Close());
+    _messageTimer = new DispatcherTimer(DispatcherPriority.Background, syncWindow.Dispatcher)
+    {
+      Interval = MessageCheckInterval
+    };
+    _messageTimer.Tick += OnMessageTimerTick;
+    syncWindow.IsVisibleChanged += OnWindowVisibleChanged;
+    UpdateMessageChecks();
   }
 
   private void InvalidateLocale(object sender, EventArgs e)
   {
+    _messageIsPaid = ServiceState.Account.IsPaid;
     OnPropertyChanged(nameof(Header), nameof(ButtonSyncText), nameof(ButtonNoThanksText), nameof(Message));
+  }
+
+  private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+    UpdateMessageChecks();
+  }
+
+  /// <summary>
+  /// Runs the paid state checks only while the window can be seen.
+  /// </summary>
+  private void UpdateMessageChecks()
+  {
+    if(!_window.IsVisible)
+    {
+      _messageTimer.Stop();
+      return;
+    }
+
+    AnnounceMessage();
+    _messageTimer.Start();
+  }
+
+  private void OnMessageTimerTick(object sender, EventArgs e)
+  {
+    if(ServiceState.Account.IsPaid == _messageIsPaid)
+    {
+      return;
+    }
+
+    AnnounceMessage();
+  }
+
+  private void AnnounceMessage()
+  {
+    _messageIsPaid = ServiceState.Account.IsPaid;
+    OnPropertyChanged(nameof(Message));
   }
 
   private void SyncBrowserExtensions(object parameter)
@@ -102,5 +161,8 @@
   public void Dispose()
   {
     L.LocaleChanged -= InvalidateLocale;
+    _window.IsVisibleChanged -= OnWindowVisibleChanged;
+    _messageTimer.Stop();
+    _messageTimer.Tick -= OnMessageTimerTick;
   }
 }
